A plain unsigned register item accepts any number that fits in 32 bits, even when the setting behind it only makes sense within a narrower span. The operator gets no warning, and the number goes on to be written. Code that defines such an item should be able to give it a lowest and highest permitted setting, both inclusive. Numbers outside must be refused with a message stating the range, never written, and the tooltip should mention the range. A reversed range should be refused when the item is created. Items defined without a range must behave exactly as today, and readings are never restricted.

The validity check in AnythingWrongWithSettingValue asks one question only: does EBSUtil.UInt32FromHexOrDec return something for the text. If it does, the method falls through to the empty string, which means nothing is wrong. SetValue then hands its argument straight to UpdateRelevantPartOfRegisterSetpoint. So the only bounds this class knows are those of the uint type itself, and the comment above the check says as much by naming 4294967295 as the top.

That is fine for a register that really takes any number, but this class is the generic one, and the one constructor takes just a description line, the registers and an interval. Whoever defines an item has nowhere to say that only part of the span is meaningful. The tooltip has the same gap: it says "Enter valid unsigned integer" and gives no hint of what the setting accepts.

Take an item that should hold 1 to 247 and an operator who types 300. Today the text parses as decimal, AnythingWrongWithSettingValue returns "", and SetValue(300) passes 300 on for writing. With the limits given, and a register whose prefix is empty and whose format is plain decimal, the check returns "Value must be between 1 and 247", and SetValue(300) returns false without calling UpdateRelevantPartOfRegisterSetpoint. Typing 247 still gives "" and is still passed on, because both ends are included.

I add a second constructor with the two limits rather than optional parameters on the existing one. Modem.cs builds these items with three arguments, and that call keeps binding to the same constructor with the same signature. The limit fields start out as uint.MinValue and uint.MaxValue, so an item built the old way has limits that no uint can fall outside, and the comparison is always true for it. No separate flag for "has limits" is needed.

The limits have to hold in the write as well as in the check. The check only protects callers that ask first, while SetValue is public and takes a bare number. Returning false from there fits its bool result, and the text-based setter probably ends in SetValue too, so one test at that point should cover both routes. I prefer refusing to clamping: silently writing 247 when someone asked for 300 would put a number in the device that nobody chose.

The range should read in the same notation the operator sees in the field. ToString and setPointToString each build the same expression from the base register's prefix and format string, and the limits need it a third and fourth time. I pull that expression into one private helper, FormatForDisplay, and let both methods use it. Their output is unchanged: 255 with prefix "0x" and format "X8" still shows as 0x000000FF, and the "?" returned when there is no value is left alone. A limit of 247 on that same register then appears as 0x000000F7 in the message and the tooltip.

The tooltip keeps its present wording when the limits span the whole of uint, since adding "between 0 and 4294967295" would change the text for every existing item and tell the operator little. Only a narrower range extends it. Unparsable text also keeps its own message, because that test still comes first; the range message appears only once there is a number to compare.

A reversed pair, say 247 and 1, would create an item that refuses every number, and the cause would be hard to trace from the dialog. That is a programming mistake, so the new constructor throws ArgumentException, which needs the System import. Equal limits stay legal and simply permit one number.

Readings must not be limited. If a device already holds 300, the operator needs to see 300, so ToString does not consult the limits. One consequence is that a text box prefilled with such a reading is judged invalid until it is corrected. Whether the dialog validates fields nobody has touched still has to be checked before limits are given to an item whose device may already be out of range; I think flagging it is the honest answer. The unchanged check is a comparison with the present value and needs no limits, but the opening comment, which says all three accept the same input, has to be reworded, since the check and the write can now be stricter.

Tests should pin both edges: with 1 and 247, the texts 1 and 247 pass, 0 and 248 give the range message, and SetValue(248) returns false and leaves the setpoint alone. A hex entry such as 0xF7 should pass like 247. An item from the three-argument constructor should still accept 0 and 4294967295 and keep its old tooltip. Last, a reversed pair should throw, and a register with a hex prefix and format should show its limits in that form.

@@ -1,9 +1,11 @@
 /*
  * Exposes a register part as a plain unsigned 32-bit number with no scaling. Editor text goes
  * through EBSUtil.UInt32FromHexOrDec for the validity check, the write and the unchanged check, so
- * all three accept the same input. Display adds the base register's prefix and format string to
- * both the reading and the setpoint.
+ * all three read it the same way. An optional lowest and highest setting narrow what the validity
+ * check and the write accept; readings are never limited. Display adds the base register's prefix
+ * and format string to the reading, the setpoint and the limits.
  */
+using System;
 using System.Windows.Forms;
 using NORVEVO.telemetryStatus.I.reg;
 using NORVEVO.IxvaNex.Utility;
@@ -12,10 +14,25 @@
 {
    public class ModemDataGeneric : ModemDataCoreGeneric<uint?>
     {
+        // Limits for what may be written, both ends included. The defaults allow every uint.
+        private readonly uint lowestSetting = uint.MinValue;
+        private readonly uint highestSetting = uint.MaxValue;
+
         public ModemDataGeneric(string statusDescriptionLine, Register[] availableRegisteres, int interval)
             : base(statusDescriptionLine, availableRegisteres, interval)
         {
             type = TypeID.GENE;
+        }
+        public ModemDataGeneric(string statusDescriptionLine, Register[] availableRegisteres, int interval,
+            uint lowestSetting, uint highestSetting)
+            : this(statusDescriptionLine, availableRegisteres, interval)
+        {
+            if (lowestSetting > highestSetting)
+            {
+                throw new ArgumentException("Lowest setting is above highest setting");
+            }
+            this.lowestSetting = lowestSetting;
+            this.highestSetting = highestSetting;
         }
 
 
@@ -24,10 +41,15 @@
         public override string AnythingWrongWithSettingValue(Control settingControl)
         {
             // Hex with a 0x prefix or decimal, as the setter reads it; empty text, negative numbers
-            // and anything above 4294967295 are rejected.
-            if (EBSUtil.UInt32FromHexOrDec(settingControl.Text) == null)
+            // and anything above 4294967295 are rejected, and so is a number outside the limits.
+            uint? val = EBSUtil.UInt32FromHexOrDec(settingControl.Text);
+            if (val == null)
             {
                 return "Could not interpret text value as a unsigned integer";
+            }
+            if (!IsWithinLimits(val.Value))
+            {
+                return "Value must be " + LimitsToString();
             }
             return "";
         }
@@ -51,7 +73,11 @@
         }
         public override string GetSettingControlTooltip()
         {
-            return "Enter valid unsigned integer";
+            if (lowestSetting == uint.MinValue && highestSetting == uint.MaxValue)
+            {
+                return "Enter valid unsigned integer";
+            }
+            return "Enter valid unsigned integer " + LimitsToString();
         }
         public override uint? GetValue(bool getSP = false)
         {
@@ -77,6 +103,11 @@
         }
         public bool SetValue(uint newValue)
         {
+            // A number outside the limits writes nothing and returns false.
+            if (!IsWithinLimits(newValue))
+            {
+                return false;
+            }
             return UpdateRelevantPartOfRegisterSetpoint(newValue);
         }
         public override bool CheckIfSettingValueUnChanged(Control settingControl)
@@ -104,14 +135,25 @@
             // its format; for example, a prefix "0x" with format "X8" would show 255 as
             // 0x000000FF.
             if (GetRelevantPartOfRegisterValue() == null) { return "?"; }
-            uint val = GetRelevantPartOfRegisterValue().Value;
-            return this.baseRegister.getFormatPreString() + val.ToString(this.baseRegister.getFormatString());
+            return FormatForDisplay(GetRelevantPartOfRegisterValue().Value);
         }
         public override string setPointToString()
         {
             if (GetRelevantPartOfRegisterValue(true) == null) { return "?"; }
-            uint val = GetRelevantPartOfRegisterValue(true).Value;
+            return FormatForDisplay(GetRelevantPartOfRegisterValue(true).Value);
+        }
+        private string FormatForDisplay(uint val)
+        {
             return this.baseRegister.getFormatPreString() + val.ToString(this.baseRegister.getFormatString());
+        }
+        private bool IsWithinLimits(uint val)
+        {
+            return val >= lowestSetting && val <= highestSetting;
+        }
+        private string LimitsToString()
+        {
+            // Same notation as the value itself, so the operator can compare the two directly.
+            return "between " + FormatForDisplay(lowestSetting) + " and " + FormatForDisplay(highestSetting);
         }
         public string ToString(string format)
         {
